When a replica checkout stops partway, it leaves things behind. If the relationship cleanup cannot find its toolbox, fails, or reports anything but success, the geoprocessor's AddOutputsToMap setting stays off. If the last step on the target cannot find a table or MetadataA, or an error occurs while it writes, the target geodatabase is left with an open edit session.

Every way out of the command should put the setting back and leave no edit session open, and a failed write should not be saved. Messages and the successful path should stay as they are.

The command changes two pieces of state that are not its own to keep. In the relationship cleanup it turns off `gp.AddOutputsToMap`, and in the final step on the target it opens an edit session on `oTargetWksp`. Both are undone only at the end of the straight path, and both blocks contain several ways to leave before that end. The fault is the same in each place, so I want to treat them together.

In the cleanup, the setting is read into `addOutputsToMap` and set to false right after the `Geoprocessor` is created. The only line that puts it back comes after the check on `result.Status`. Between those points there are four returns: the toolbox file is missing, `Execute` throws a `COMException`, `Execute` throws anything else, or the job ends in a status other than `esriJobSucceeded`. An exception from `AddToolbox` is a fifth way past the restore. The existing comment even says the setting is restored only when the tool succeeds.

Take a session where the setting is true and Nautical Tools.tbx is not installed. Under the present lines the value goes to false, the message "Failed to locate Nautical Tools.tbx!" appears, the method returns, and the value is still false. `gp` is a local variable, so this matters only if the value outlives the wrapper object. It probably does, because saving and restoring the value would otherwise have no point, but I have not confirmed it. The repair is right either way, since the code plainly means to give the setting back.

The final step on the target is the more serious one. When Nautical_Topology opens, the code calls `StartEditing(false)` and `StartEditOperation()` first, and only then looks for a table to learn the qualifiers and opens MetadataA. If no table comes back, it shows a message and returns. If the feature class is null, it does the same. Neither return stops the operation or the session.

Exceptions take the same shortcut. `ParseTableName`, `OpenFeatureClass`, `CreateFeature`, `Store` and `Delete` can all throw, and none of them is followed by anything that closes the session. By this time the target has been filled and registered, so the user ends up with a finished replica in a workspace that is still being edited. A session left open like that probably keeps locks on the file geodatabase until the application lets the workspace go, and a second attempt on the same target may well trip over it.

For the geoprocessor, the smallest sound repair is to narrow the stretch during which the setting is off. Only `Execute` can add output to the map, so the value can be saved and switched off immediately before the existing `try`, and a `finally` on that same `try` can put it back. The toolbox check and `AddToolbox` then run with the setting untouched. The status check runs after it has been restored, so the separate restore at the bottom has no work left and should go.

I considered wrapping the whole cleanup block in an outer `try`/`finally`. It would work, but it would push the entire block one level deeper merely to protect lines that never needed the setting off. Using the `try` that already surrounds `Execute` says more clearly what is being protected, and both catch clauses keep their messages and their returns.

For the edit session, order does half the work. The table lookup and the opening of MetadataA only read, so they need no session. If they come first, the two early exits happen before anything has been opened, and there is nothing to clean up. Opening a feature class before editing starts and creating features in it afterwards is ordinary geodatabase usage, so moving `StartEditing` down should not affect the write.

The other half is the write itself. From `StartEditing` on I need a `finally` that always ends the session, saving only if the store, the delete and `StopEditOperation` have all gone through. Two flags describe the state: `bInOperation`, true between a successful `StartEditOperation` and a successful `StopEditOperation`, and `bCompleted`, set last. If the operation is still open it is aborted first, and `StopEditing(bCompleted)` follows in an inner `finally`, so a failing abort cannot leave the session open. Should the abort itself throw, its message replaces the first one, which I accept in exchange for the session being closed.

With this in place `OnClick` would gain another two levels of nesting in a method that is already long, so I would move the step into a private method, `StoreAndDeleteMetadataFeature`, that takes the target workspace and the extraction polygon. It shows the two existing messages itself and returns false after either one, and `OnClick` returns on false just as it does now. Exceptions are not caught in the method. They pass through after the cleanup and reach the same handler in `OnClick` as before.

Two inputs show the difference. With a target that has the topology but yields no table, the present lines start a session and an operation, show "Failed to find a table in the target workspace!" and return with both open. The new lines show the same text and return false without ever starting a session. With a target where `Store` throws, the present lines leave the operation open with the created feature pending. The new lines have `bInOperation` true and `bCompleted` false, so they abort, call `StopEditing(false)`, and let the original error go on to its message box.

The successful path keeps its result: one session without undo, one operation, a feature stored and deleted, and `StopEditing(true)`. The one difference in order is that the lookups now come before `StartEditing`. If a target both refuses editing and has no MetadataA, the user would now hear about MetadataA rather than about the editing failure. I think that is harmless. I am also leaving the condition on `OpenTopology` alone, because whether a missing topology should count as an error is a separate question.

The toolbar registers this command through its type's GUID, and the existing tests create it, call `OnCreate` and run `OnClick` while collecting the dialogs' messages. None of that is touched, since the class attributes and public members stay put and every message text is carried over unchanged. One point still to check is how `AbortEditOperation` behaves on a file geodatabase when editing was started without undo. If it turns out to do nothing there, `StopEditing(false)` is still the call that declines to save.

Tests should pin the state after failure rather than only the text. With the setting initially true, it should read true after a missing toolbox, after a throwing `Execute` and after a job that does not succeed, and it should be false while the tool runs. For the target, `IsBeingEdited` should be false after a missing table, after MetadataA cannot be opened and after a store that throws, and MetadataA should hold no new row in the last case. A plain successful checkout should still end with the completion message and an unchanged MetadataA.

@@ -302,12 +302,6 @@
 
                         ESRI.ArcGIS.Geoprocessor.Geoprocessor gp = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
 
-                        // The caller's AddOutputsToMap setting is saved and turned off so the
-                        // tool's output is not added to the map. It is restored only when the tool
-                        // succeeds.
-                        bool addOutputsToMap = gp.AddOutputsToMap;
-                        gp.AddOutputsToMap = false;
-
                         // The toolbox is looked for under the product install directory. If it is
                         // missing, the command stops with the extracted rows already in the target
                         // and no replica registered.
@@ -328,6 +322,11 @@
                         gpParms.Add((object)oTargetWksp);
                         gpParms.Add("REMOVE_ORPHAN_RELATIONSHIPS");
                         ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult result = null;
+
+                        // The caller's AddOutputsToMap setting is saved and turned off only while
+                        // the tool runs, so the tool's output is not added to the map.
+                        bool addOutputsToMap = gp.AddOutputsToMap;
+                        gp.AddOutputsToMap = false;
                         try
                         {
                             // Failures from Execute are shown in full, stack trace included,
@@ -344,6 +343,11 @@
                             MessageBox.Show(excep.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                             return;
                         }
+                        finally
+                        {
+                            // Restored whether the tool succeeds, fails or throws.
+                            gp.AddOutputsToMap = addOutputsToMap;
+                        }
 
                         // A tool result other than succeeded stops the command before the replica
                         // is registered.
@@ -353,7 +357,6 @@
                             return;
                         }
                         
-                        gp.AddOutputsToMap = addOutputsToMap;
                     }
 
                     ESRI.ArcGIS.GeoDatabaseDistributed.IReplicationAgent ra = new ESRI.ArcGIS.GeoDatabaseDistributed.ReplicationAgentClass();
@@ -384,53 +387,8 @@
 
                     if (topoWs.OpenTopology("Nautical_Topology") != null)
                     {
-                        ESRI.ArcGIS.Geodatabase.IWorkspaceEdit oTargetWsEdit = oTargetWksp as ESRI.ArcGIS.Geodatabase.IWorkspaceEdit;
-
-                        // Editing starts without undo/redo. The feature write below sits in one
-                        // edit operation, and StopEditing(true) saves the edits.
-                        oTargetWsEdit.StartEditing(false);
-                        oTargetWsEdit.StartEditOperation();
-
-                        // The first table dataset in the target is used only to learn its database
-                        // and owner qualifiers, so MetadataA can be named the same way.
-                        ESRI.ArcGIS.Geodatabase.ITable oTable = oTargetWksp.get_Datasets(ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTTable).Next() as ESRI.ArcGIS.Geodatabase.ITable;
-                        if (oTable == null)
-                        {
-                            MessageBox.Show("Failed to find a table in the target workspace!");
-                            return;
-                        }
-
-                        ESRI.ArcGIS.Geodatabase.ISQLSyntax pSQLSyntax = oTargetWksp as ESRI.ArcGIS.Geodatabase.ISQLSyntax;
-                        String tname = (oTable as ESRI.ArcGIS.Geodatabase.IDataset).Name;
-                        String owner;
-                        String dbname;
-                        String tablename;
-
-                        pSQLSyntax.ParseTableName(tname, out dbname, out owner, out tablename);
-
-                        ESRI.ArcGIS.Geodatabase.IFeatureWorkspace featWs1 = oTargetWksp as ESRI.ArcGIS.Geodatabase.IFeatureWorkspace;
-
-                        // QualifyTableName builds the MetadataA name from the database and owner
-                        // parsed from the sampled table.
-                        String name = pSQLSyntax.QualifyTableName(dbname, owner, "MetadataA");
-
-                        ESRI.ArcGIS.Geodatabase.IFeatureClass fClass = featWs1.OpenFeatureClass(name);
-                        if (fClass == null)
-                        {
-                            MessageBox.Show("Failed to open MetadataA in the target workspace!");
-                            return;
-                        }
-
-                        // A MetadataA feature is created with the extraction polygon, stored and
-                        // then deleted inside the same edit operation, so no row remains in
-                        // MetadataA once edits are saved.
-                        ESRI.ArcGIS.Geodatabase.IFeature aFeature = fClass.CreateFeature();
-                        aFeature.Shape = extractionPolygon as ESRI.ArcGIS.Geometry.IGeometry;
-                        aFeature.Store();
-                        aFeature.Delete();
-
-                        oTargetWsEdit.StopEditOperation();
-                        oTargetWsEdit.StopEditing(true);
+                        // The helper has already shown a message when it returns false.
+                        if (!StoreAndDeleteMetadataFeature(oTargetWksp, extractionPolygon)) return;
                     }
 
 
@@ -486,6 +444,80 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Stores a MetadataA feature shaped like the extraction polygon in the target and deletes
+        /// it again. Returns false, after showing a message, when the target has no table or
+        /// MetadataA cannot be opened. Errors are passed on to the caller, and the edit session is
+        /// closed on every path.
+        /// </summary>
+        private bool StoreAndDeleteMetadataFeature(SysEsriArcGDB.IWorkspace oTargetWksp, ESRI.ArcGIS.Geometry.IPolygon extractionPolygon)
+        {
+            // The first table dataset in the target is used only to learn its database and owner
+            // qualifiers, so MetadataA can be named the same way.
+            SysEsriArcGDB.ITable oTable = oTargetWksp.get_Datasets(SysEsriArcGDB.esriDatasetType.esriDTTable).Next() as SysEsriArcGDB.ITable;
+            if (oTable == null)
+            {
+                MessageBox.Show("Failed to find a table in the target workspace!");
+                return false;
+            }
+
+            SysEsriArcGDB.ISQLSyntax pSQLSyntax = oTargetWksp as SysEsriArcGDB.ISQLSyntax;
+            String tname = (oTable as SysEsriArcGDB.IDataset).Name;
+            String owner;
+            String dbname;
+            String tablename;
+
+            pSQLSyntax.ParseTableName(tname, out dbname, out owner, out tablename);
+
+            // QualifyTableName builds the MetadataA name from the database and owner parsed from
+            // the sampled table.
+            String name = pSQLSyntax.QualifyTableName(dbname, owner, "MetadataA");
+
+            SysEsriArcGDB.IFeatureClass fClass = (oTargetWksp as SysEsriArcGDB.IFeatureWorkspace).OpenFeatureClass(name);
+            if (fClass == null)
+            {
+                MessageBox.Show("Failed to open MetadataA in the target workspace!");
+                return false;
+            }
+
+            // Editing starts, without undo/redo, only after the lookups above have succeeded.
+            SysEsriArcGDB.IWorkspaceEdit oTargetWsEdit = oTargetWksp as SysEsriArcGDB.IWorkspaceEdit;
+            bool bInOperation = false;
+            bool bCompleted = false;
+            oTargetWsEdit.StartEditing(false);
+            try
+            {
+                oTargetWsEdit.StartEditOperation();
+                bInOperation = true;
+
+                // The feature is stored and then deleted inside the same edit operation, so no row
+                // remains in MetadataA once edits are saved.
+                SysEsriArcGDB.IFeature aFeature = fClass.CreateFeature();
+                aFeature.Shape = extractionPolygon as ESRI.ArcGIS.Geometry.IGeometry;
+                aFeature.Store();
+                aFeature.Delete();
+
+                oTargetWsEdit.StopEditOperation();
+                bInOperation = false;
+                bCompleted = true;
+            }
+            finally
+            {
+                // The session ends even if the abort fails, and edits are saved only when the
+                // whole operation went through.
+                try
+                {
+                    if (bInOperation)
+                        oTargetWsEdit.AbortEditOperation();
+                }
+                finally
+                {
+                    oTargetWsEdit.StopEditing(bCompleted);
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fills the extraction name list recursively. A feature dataset is never added itself; its
